The pool trusts its rules too literally when the numbers are out of range. A minimum above the maximum lets the background refill open more connections than the maximum allows. A negative lifetime makes every returned connection count as too old, so nothing is ever reused. A very long login deadline makes the refill fail before it starts, and it then stays blocked. We want such rules to behave sensibly: the minimum never exceeds the maximum, a negative lifetime means no limit like zero does, and an excessive refill deadline is shortened to about 24.8 days. Ordinary rules must behave exactly as today.

The constructor already has a stance on odd numbers. A `LeerlaufMs` of zero or less falls back to the default, so the idle limit is always positive. The other rules get no such treatment: `Min`, `LebensdauerMs` and `AnmeldefristSekunden` are read raw from `_regeln` wherever they are needed, and each of them has a range of values in which the code around it stops making sense.

The minimum is the most serious one. The refill loop continues while `_leitungen` is below `_regeln.Min` and `_plaetze.Wait(0)` succeeds. At first glance the slots look like an upper bound, but the refill holds a slot only for the length of one login and then gives it back. The slots therefore limit how many connections are borrowed or being opened at one moment, not how many lie idle. As long as a slot is free, the generation stays the same and logins succeed, the only thing that stops the loop from growing the pool is the minimum itself.

Take `Max` = 2 and `Min` = 5, with background login allowed and one borrower holding a fresh connection. The count is 1, the loop sees 1 < 5, takes the second slot, opens a connection, releases the slot and goes round again until the count is 5. That is five open connections in a pool meant for two. The idle rule in the cleanup keeps them, because it only applies while the count is above 5. With the minimum cut to 2, the loop stops at a count of 2, and the idle rule uses the same figure.

The lifetime has a sign problem. In `Gib` the test is that the lifetime equals 0 or the age is at most the lifetime. With `LebensdauerMs` = -1 and a connection 0 ms old, the first half is false and 0 <= -1 is false, so a perfectly healthy connection goes to `Entsorge`. The cleanup agrees with it: -1 is not 0 and 0 > -1 holds, so `alter` is true for anything on the shelf. The pool then opens and closes connections without ever reusing a returned one. Under the new lines -1 becomes 0, no age counts as too old, and the connection is reset and shelved if the reset succeeds.

The deadline fails in a quieter way. `FuelleAufAsync` calls `CancelAfter` before its `try`. With `AnmeldefristSekunden` = 9999999 the span is 9,999,999,000 ms, which is more than a cancellation source accepts, so the call throws. By then `StarteAuffuellen` has already set `_fuellt` to the generation plus one, and the exception leaves the method before the `try` is entered. The task is discarded, so nobody sees the error. The next attempt at the same generation finds its own value in the flag and does not start. The teardown of unused pools probably waits for that flag as well, so such a pool would likely never be removed either.

I want to settle all three values once, in the constructor, beside the idle time that is already handled there. The alternative is to patch each comparison where it stands, but the minimum is read in three places and the lifetime in two, and they have to agree. If the refill worked to one minimum and the cleanup to another, one would open what the other closes. Fields with the effective values, `_minimum`, `_lebensdauer` and `_anmeldefrist`, make that disagreement impossible.

I also considered throwing for bad rules. That would turn connection settings which open a connection today into an error at the first use, which is a harsher change than the problem deserves. It would also break with how `LeerlaufMs` is treated. Falling back quietly to the nearest sensible meaning fits the constructor better, and for the lifetime that meaning is obvious because 0 already stands for unlimited.

For the deadline I cap at `int.MaxValue` milliseconds, roughly 24.8 days. Newer runtimes accept about twice that, older ones do not, and nobody can tell the difference for a login. Where the deadline is zero or negative there is none today, and I keep that by storing `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as never firing. That removes the condition from the refill. I also set the deadline inside the `try`, so that the flag is released even if setting it should ever fail for another reason.

The lifetime test exists twice in mirrored form, with `<=` in `Gib` and `>` in the cleanup. They are exact complements, so one small method, `ZuAlt`, can serve both without moving the boundary: a connection whose age equals its lifetime is still good in both places. In `Gib` the nested condition collapses into one, and the order stays the same, so a connection that is too old is still disposed without first being reset.

Some inputs need no special care. A negative `Min` passes through `Math.Min` unchanged; a count is never below it and always above it, just as now. I leave a `Max` of zero or less alone, since the semaphore rejects it on construction and there is no sensible pool to fall back to. For `Min` = 1, `Max` = 10, `LebensdauerMs` = 60000 and a 15-second deadline, every effective value equals the rule, so nothing changes.

The cap limits what the refill aims for and nothing more. It does not coordinate the refill with a borrower's login that is still under way, and I do not want to claim a stricter guarantee than that. The comment on `_regeln` also has to change, because it calls the rules the effective ones, which is no longer true for these three values.

The tests already have a `TestPool` that takes its `Poolregeln` directly, so odd rules can be fed in without a connection string. I would pin down that a minimum of 5 over a maximum of 2 settles at two open connections after one borrow, and that a lifetime of -1 puts a returned connection back on the shelf. A deadline of 9999999 seconds should still let the refill reach the minimum. A lifetime of 0 and a deadline of 0 deserve a case each, so that their present meaning stays fixed. Whether the connection string builders already reject some of these values still has to be checked, but the pool should not depend on it.

@@ -35,7 +35,19 @@
     /// <summary>Die Poolbasis, nach der <see cref="LeereGruppe"/> die Pools wählt.</summary>
     private readonly string _basis;
 
-    /// <summary>Die gültigen Regeln.</summary>
+    /// <summary>Die längste Anmeldefrist des Auffüllens; mehr nimmt eine Abbruchquelle nicht auf jeder Laufzeit an.</summary>
+    private static readonly TimeSpan HoechsteAnmeldefrist = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>Das gültige Minimum: das der Regeln, aber nie über ihrem Höchstwert.</summary>
+    private readonly int _minimum;
+
+    /// <summary>Die gültige Lebensdauer in Millisekunden; 0 heisst unbegrenzt.</summary>
+    private readonly long _lebensdauer;
+
+    /// <summary>Die gültige Anmeldefrist des Auffüllens; ohne Frist ist sie unendlich.</summary>
+    private readonly TimeSpan _anmeldefrist;
+
+    /// <summary>Die Regeln, wie sie übergeben wurden; für Minimum, Lebensdauer, Leerlaufzeit und Anmeldefrist gelten die eigenen Felder.</summary>
     private readonly Poolregeln _regeln;
 
     /// <summary>Die gültige Leerlaufzeit.</summary>
@@ -68,6 +80,23 @@
         // Zero or a negative LeerlaufMs falls back to the five-minute default, so the idle limit
         // is always positive.
         _leerlauf = regeln.LeerlaufMs > 0 ? TimeSpan.FromMilliseconds(regeln.LeerlaufMs) : Leerlaufzeit;
+        // A minimum above Max is cut down to Max. The refill gives its slot back after every login,
+        // so the slots alone would not stop it from opening more connections than Max.
+        _minimum = Math.Min(regeln.Min, regeln.Max);
+        // A negative LebensdauerMs means no limit, just like zero. Taken literally, it would make
+        // every connection too old from birth.
+        _lebensdauer = Math.Max(0L, regeln.LebensdauerMs);
+        // Zero or a negative AnmeldefristSekunden means no deadline. A deadline too long for a
+        // cancellation source is cut down to the longest one it takes.
+        if (regeln.AnmeldefristSekunden > 0)
+        {
+            var gewuenscht = TimeSpan.FromSeconds(regeln.AnmeldefristSekunden);
+            _anmeldefrist = gewuenscht < HoechsteAnmeldefrist ? gewuenscht : HoechsteAnmeldefrist;
+        }
+        else
+        {
+            _anmeldefrist = Timeout.InfiniteTimeSpan;
+        }
         // All Max slots start free. Abbaureif relies on CurrentCount == Max to mean nothing is
         // borrowed.
         _plaetze = new SemaphoreSlim(regeln.Max, regeln.Max);
@@ -185,14 +214,11 @@
             // Leere is disposed on return.
             if (heil && leitung.Ruhig && leitung.Poolstand == Volatile.Read(in _stand))
             {
-                // Die Lebensdauer zählt in Millisekunden seit der Geburt der Leitung.
-                if (_regeln.LebensdauerMs == 0 || Environment.TickCount64 - leitung.Geboren <= _regeln.LebensdauerMs)
+                // The age is checked first, so a connection that is too old is not reset for nothing.
+                if (!ZuAlt(leitung) && SetzeZurueck(leitung))
                 {
-                    if (SetzeZurueck(leitung))
-                    {
-                        LegeAb(leitung);
-                        return;
-                    }
+                    LegeAb(leitung);
+                    return;
                 }
             }
             Entsorge(leitung);
@@ -204,6 +230,11 @@
             _plaetze.Release();
         }
     }
+
+    /// <summary>Ob die Leitung ihre Lebensdauer überschritten hat; ohne Grenze ist sie nie zu alt.</summary>
+    private bool ZuAlt(TLeitung leitung) =>
+        // Die Lebensdauer zählt in Millisekunden seit der Geburt der Leitung.
+        _lebensdauer != 0 && Environment.TickCount64 - leitung.Geboren > _lebensdauer;
 
     /// <summary>Die Leitung für die Ablage zurücksetzen – scheitert es, ist sie nicht mehr zu gebrauchen.</summary>
     private static bool SetzeZurueck(TLeitung leitung)
@@ -260,11 +291,11 @@
         var behalten = new List<TLeitung>();
         while (_frei.TryPop(out var alt))
         {
-            // The idle rule only applies while the count of open connections is above Min. Because
-            // _leitungen drops with each disposal, the pool stops shrinking once it reaches Min.
-            var ruht = _zeit.GetElapsedTime(alt.LetzteNutzung) > _leerlauf && Volatile.Read(in _leitungen) > _regeln.Min;
-            var alter = _regeln.LebensdauerMs != 0 && Environment.TickCount64 - alt.Geboren > _regeln.LebensdauerMs;
-            if (ruht || alter)
+            // The idle rule only applies while the count of open connections is above _minimum.
+            // Because _leitungen drops with each disposal, the pool stops shrinking once it gets
+            // there.
+            var ruht = _zeit.GetElapsedTime(alt.LetzteNutzung) > _leerlauf && Volatile.Read(in _leitungen) > _minimum;
+            if (ruht || ZuAlt(alt))
             {
                 Entsorge(alt);
                 continue;
@@ -356,7 +387,7 @@
         var stand = Volatile.Read(in _stand);
         // The flag holds stand + 1, so that 0 can mean no refill. Example: at generation 2 the
         // flag is set to 3, and a second caller that also sees 3 does not start another task.
-        if (_regeln.HintergrundAnmeldung && Volatile.Read(in _leitungen) < _regeln.Min &&
+        if (_regeln.HintergrundAnmeldung && Volatile.Read(in _leitungen) < _minimum &&
             Interlocked.Exchange(ref _fuellt, stand + 1) != stand + 1)
             _ = Task.Run(() => FuelleAufAsync(stand, anmeldung));
     }
@@ -368,13 +399,14 @@
         // The source is disposed when the method ends. With AnmeldefristSekunden at 0 there is no
         // deadline and a login can hang the refill.
         using var frist = new CancellationTokenSource();
-        if (_regeln.AnmeldefristSekunden > 0)
-            frist.CancelAfter(TimeSpan.FromSeconds(_regeln.AnmeldefristSekunden));
         try
         {
+            // The deadline is set inside the try, so the flag is released even if this fails. An
+            // infinite deadline never fires.
+            frist.CancelAfter(_anmeldefrist);
             // Wait(0) takes a slot without blocking. The refill never competes with waiting
             // borrowers, and it stops as soon as Leere raises the generation.
-            while (Volatile.Read(in _stand) == stand && Volatile.Read(in _leitungen) < _regeln.Min && _plaetze.Wait(0))
+            while (Volatile.Read(in _stand) == stand && Volatile.Read(in _leitungen) < _minimum && _plaetze.Wait(0))
             {
                 try
                 {
